In the victory popup, the handling of a dropped badge repeats rules that already exist elsewhere in the same code. For each of the three badges it works out again whether the stage gives that badge as a regular reward, and it carries its own copy of the steps that build and place a reward entry. A change to entry layout or to the reward intervals has to be made in several spots, and missing one puts entries out of line or breaks the popup. Please state each rule once. What the player sees must stay exactly the same.

CreateRewardItem builds the row of reward entries in two stages. First a loop runs rewardTypeNum times and creates one entry per name in nameStrings. Then, if dropBronzeItemid is nonzero, one of three branches deals with the dropped badge: either the existing entry's label becomes 数量：2, or a new entry goes into the next slot and rewardTypeNum goes up by one.

The trouble is how much of this is written out repeatedly. The same six steps (instantiate, set the parent, reset the scale, compute the position, set the name, fill the contents) stand in the loop and again in each of the three badge branches. Only two things differ between those copies: the slot number, which is i in the loop and rewardTypeNum in the branches, and the name. The spacing of 140 and the start at -210 are therefore written four times, and a layout tweak that misses one copy leaves only dropped badges out of line, which is easy to overlook because it needs a drop on the right stage to show.

The second repetition is subtler. Each branch decides between raising the count and appending by testing currentShut against CopperNum, GoldenNum or DiamondNum. The comment there admits that this is the same divisibility test as GetTypeNumByShuts, and that FindChild succeeds only because that method used the same condition. So the branch is really asking whether the entry is already in the row, but it answers by recalculating the rule that probably put it there. If the two ever disagree, FindChild returns null and the GetComponent call on it throws, or the badge appears as two separate entries.

The direct answer to that question is already at hand. The loop names its entries from nameStrings, so whether rewardItem3 is in that list is exactly whether the loop has created it. I replace the three modulo tests with nameStrings.Contains on the slot name. The lookup and the thing being looked up then depend on the same data, and the interval rule no longer has to be mirrored here. The existing comments describe the old reasoning, so I reword them to match.

For the building steps I add a private method, CreateRewardEntry, which takes the prefab, the parent transform, the slot and the name. The order inside it has to be kept: the name is assigned before setRewardContents runs, because that method chooses contents by the item's name and leaves an unknown one untouched. The prefab is still loaded once by CreateRewardItem and passed in, so the number of resource loads does not change.

I leave rewardTypeNum++ in the branches and do not move it into the new method. The loop is bounded by rewardTypeNum, so if building an entry also raised it, the bound would move with i and the loop would run past the end of nameStrings. The increment means that a drop has made the row longer, which is true only in the append case, and the centring at the end of CreateRewardItem relies on it.

Another route is to add the dropped name to nameStrings before the loop and let the loop build everything. That removes the append branches, but the doubled count still needs separate treatment after the entries exist, and the list would start to hold drops as well as regular rewards. I also consider folding the three item ids into a single mapping. What remains in each branch after this is short and readable, so I keep the explicit branches and the change stays easy to check.

Take the example from the comment: currentShut 10, CopperNum 5 and a drop of 1400034. Today 10 % 5 is 0, so the label under rewardItem3 becomes 数量：2. With the new lines, rewardItem3 is in nameStrings for that stage, so the same label gets the same text. Now take currentShut 7 with CopperNum 5 and rewardTypeNum at 2. Today 7 % 5 is 2, so an entry named rewardItem3 is placed at x = -210 + 2 * 140, which is 70, and rewardTypeNum becomes 3. Afterwards the list lacks rewardItem3, the new method gets slot 2 and computes the same 70, the count again becomes 3, and the row is shifted by 70 in both cases.

One edge is an interval of zero. The old branch would throw on the modulo if it got that far, but GetTypeNumByShuts applies the same test and runs before the loop can use its names, so the failure probably comes from there already and still does. The other edge is an id outside the three handled ones, which matches no branch before or after. The public surface is untouched: NetworkHandle finds this component and hands it LAND_WAR_LIST successes and failures, and neither path depends on how entries are built.

A test should pin the resulting row and not the helper. For each of the three badges, one case has the badge among the regular rewards and expects no extra entry and a count of 2. One case has it absent and expects one more entry with the right name, 140 to the right of the last one, and a row centred for the larger count. A case with dropBronzeItemid at 0 should show only the regular entries, each at its present position.

@@ -178,69 +178,49 @@
         //根据索引层数和奖励类型决定奖励内容和奖励数量
         for (int i = 0; i < rewardTypeNum; i++)
         {
-            GameObject newObj = Instantiate(oldObj) as GameObject;
-            newObj.transform.parent = scrollViewParentObj.transform;
-            newObj.transform.localScale = Vector3.one;
-            newObj.transform.localPosition = new Vector3(-210 + i * 140, 0, 0);
-            newObj.transform.name = nameStrings[i];
-            setRewardContents(newObj);
-        }
-        // If the dropped badge is also this stage's regular reward (same divisibility test as
-        // GetTypeNumByShuts), the existing entry's count becomes 2. Otherwise a new entry is
+            CreateRewardEntry(oldObj, scrollViewParentObj.transform, i, nameStrings[i]);
+        }
+        // If the dropped badge is also this stage's regular reward, its slot name is already in
+        // nameStrings and the existing entry's count becomes 2. Otherwise a new entry is
         // appended in the next slot. For example, CopperNum 5 and currentShut 10 turn rewardItem3
         // into 数量：2.
         if (dropBronzeItemid != 0)
         {
             if (dropBronzeItemid == 1400034)
             {
-                // FindChild succeeds here only because GetTypeNumByShuts created rewardItem3 under
-                // this same condition.
-                if (GameManager.Instance.InLandStruct.currentShut % GameManager.Instance.LocalLevy.LevyList[0].CopperNum == 0)
+                // The loop above created an entry for every name in nameStrings, so FindChild
+                // succeeds here.
+                if (nameStrings.Contains("rewardItem3"))
                 {
                     scrollViewParentObj.transform.FindChild("rewardItem3/num").GetComponent<UILabel>().text = "数量：2";
                 }
                 else
                 {
-                    GameObject newObj = Instantiate(oldObj) as GameObject;
-                    newObj.transform.parent = scrollViewParentObj.transform;
-                    newObj.transform.localScale = Vector3.one;
-                    newObj.transform.localPosition = new Vector3(-210 + rewardTypeNum * 140, 0, 0);
-                    newObj.transform.name = "rewardItem3";
-                    setRewardContents(newObj);
+                    CreateRewardEntry(oldObj, scrollViewParentObj.transform, rewardTypeNum, "rewardItem3");
                     rewardTypeNum++;
                 }
             }
             else if (dropBronzeItemid == 1400035)
             {
-                if (GameManager.Instance.InLandStruct.currentShut % GameManager.Instance.LocalLevy.LevyList[0].GoldenNum == 0)
+                if (nameStrings.Contains("rewardItem4"))
                 {
                     scrollViewParentObj.transform.FindChild("rewardItem4/num").GetComponent<UILabel>().text = "数量：2";
                 }
                 else
                 {
-                    GameObject newObj = Instantiate(oldObj) as GameObject;
-                    newObj.transform.parent = scrollViewParentObj.transform;
-                    newObj.transform.localScale = Vector3.one;
-                    newObj.transform.localPosition = new Vector3(-210 + rewardTypeNum * 140, 0, 0);
-                    newObj.transform.name = "rewardItem4";
-                    setRewardContents(newObj);
+                    CreateRewardEntry(oldObj, scrollViewParentObj.transform, rewardTypeNum, "rewardItem4");
                     rewardTypeNum++;
                 }
             }
             else if (dropBronzeItemid == 1400036)
             {
-                if (GameManager.Instance.InLandStruct.currentShut % GameManager.Instance.LocalLevy.LevyList[0].DiamondNum == 0)
+                if (nameStrings.Contains("rewardItem5"))
                 {
                     scrollViewParentObj.transform.FindChild("rewardItem5/num").GetComponent<UILabel>().text = "数量：2";
                 }
                 else
                 {
-                    GameObject newObj = Instantiate(oldObj) as GameObject;
-                    newObj.transform.parent = scrollViewParentObj.transform;
-                    newObj.transform.localScale = Vector3.one;
-                    newObj.transform.localPosition = new Vector3(-210 + rewardTypeNum * 140, 0, 0);
-                    newObj.transform.name = "rewardItem5";
-                    setRewardContents(newObj);
+                    CreateRewardEntry(oldObj, scrollViewParentObj.transform, rewardTypeNum, "rewardItem5");
                     rewardTypeNum++;
                 }
             }
@@ -253,6 +233,19 @@
         {
             scrollViewParentObj.transform.parent.localPosition = (4 - rewardTypeNum) * 70 * Vector3.right;
         }
+    }
+    /// <summary>
+    /// Builds the entry for one zero-based slot. The name is set before setRewardContents, which
+    /// picks the content by it. rewardTypeNum is left to the caller.
+    /// </summary>
+    private void CreateRewardEntry(GameObject prefab, Transform parent, int slot, string itemName)
+    {
+        GameObject newObj = Instantiate(prefab) as GameObject;
+        newObj.transform.parent = parent;
+        newObj.transform.localScale = Vector3.one;
+        newObj.transform.localPosition = new Vector3(-210 + slot * 140, 0, 0);
+        newObj.transform.name = itemName;
+        setRewardContents(newObj);
     }
     /// <summary>
     /// The prefab must contain children name, iconFrame, iconFrame/icon and num; an unknown item
